When the part filter is switched on and its pattern is not a valid regular expression, Create still starts a full run. The output folder is made, the broken pattern fails afresh for part after part, and the run ends with its usual sound, having built nothing the filter should have allowed. A mistyped pattern should be caught as soon as Create is clicked, before any folder is checked or made, and the user should be told plainly what is wrong with it. Runs with a valid filter, or with the filter off, should select the same parts as today.

The filter pattern is free text that the user types, so a mistyped one is an ordinary event. Today nothing looks at it until the work is well under way. The click handler goes straight to composing m_Out_Folder and testing whether it exists, then hands Do_Create to the background task, which creates the folder when it is missing. The pattern is first interpreted deep in the grade loop, by the static Regex.IsMatch call.

The comment on that call spells out the consequence: an invalid pattern throws there and the per-part catch logs it. That catch is meant for a part that cannot be built, yet here the fault lies in a setting that is the same for every part. Each part that reaches the match trips over the same error, the loop carries on, and the method still finishes with SystemSounds.Asterisk.Play(). To the user this looks and sounds like a completed run, and the only explanation is a repeated log line.

Take the pattern "Si538[" with the filter enabled. Under the present lines the folder is created if needed, and the first grade name of each part that gets that far throws an ArgumentException because the bracket is never closed. No name is ever matched, so nothing passes the filter. With the new lines the same pattern fails when the Regex is constructed in the click handler. One message box appears with the parser's own explanation, and the handler returns before it has composed m_Out_Folder, so nothing on disk is touched.

A valid pattern must behave as it does now. With "si538xa" and a grade name of "Si538xA", the static call with RegexOptions.IgnoreCase returns true, and for "Si538xB" it returns false. The Regex object is built from the same pattern with the same option, so IsMatch gives the same two answers. The name being tested is still part.Name_Base plus the grade letter, and the exclusion branch that follows is untouched.

I could keep the check in the worker and let the exception escape from the top of Do_Create, since Do_Catch_Task_Async logs whatever is thrown. That would stop the repetition, but the user would still have to look in the log to learn why nothing happened, and any question about an existing folder would already have been asked. Checking in the click handler puts the answer on the UI thread, where a dialog owned by the window is simple to show. I also prefer passing the finished Regex into Do_Create over validating it and then parsing the text again in the loop: what was checked is then exactly what is used. A null filter stands for the disabled checkbox, so the loop needs only one test.

There are three edge cases to settle. When the filter is off, the pattern text must not be examined at all, because a half-typed pattern behind an unticked box is harmless today and should stay so. An empty pattern is valid and matches every name, both now and afterwards. A null pattern makes the static call throw ArgumentNullException today; the constructor throws the same type, which derives from ArgumentException, so the one catch covers it and the user gets the dialog.

The error still goes to the log as well, once instead of once per part. I pass the pattern and the exception text as format arguments and not as the format string itself, because regular expressions often contain braces and so can the parser's messages. The comment at the match has to change too, since an invalid pattern can no longer reach that point. The window's constructor keeps its signature, so the launcher that opens it with the stored preferences is unaffected.

Tests should pin down that an enabled invalid pattern leaves the archive folder untouched and never starts the background task, that the same pattern with the filter disabled lets the run proceed, and that a lower-case pattern still selects an upper-case grade name. The dialog makes the first of these awkward to automate, so it probably ends up as a manual check on the window.

@@ -67,6 +67,11 @@
 
 		private async void Button_Create_Click(object sender, RoutedEventArgs e)
 		{
+			// A bad filter pattern would fail for every part alike, so it stops the run here,
+			// before the output folder is looked at or created.
+			if (!Try_Get_Part_Filter(out Regex part_filter))
+				return;
+
 			// A revision R and version V give the folder "<Archive_Folder>\R_V", so each revision
 			// and version pair has its own folder.
 			m_Out_Folder = Path.Combine(m_Prefs.Archive_Folder, $"{m_Prefs.Device_Revision}_{m_Prefs.Version}");
@@ -79,10 +84,10 @@
 			}
 			// Do_Create runs off the UI thread; any exception it throws is logged by
 			// Do_Catch_Task_Async rather than rethrown.
-			await Do_Catch_Task_Async("Create Base Parts", () => Do_Create());
-		}
-
-		private void Do_Create()
+			await Do_Catch_Task_Async("Create Base Parts", () => Do_Create(part_filter));
+		}
+
+		private void Do_Create(Regex part_filter)
 		{
 			if (!Directory.Exists(m_Out_Folder))
 				Directory.CreateDirectory(m_Out_Folder);
@@ -120,12 +125,12 @@
 					{
 						var name = part.Name_Base + grade;
 
-						if (m_Prefs.Filter_Part_Enable)
+						// A null filter means that filtering is switched off.
+						if (part_filter != null)
 						{
 							// The match is made against the base name plus the grade letter,
-							// ignoring case; an invalid pattern throws here, and the per-part
-							// catch logs it.
-							var is_match = Regex.IsMatch(name, m_Prefs.Filter_Part_Regex, RegexOptions.IgnoreCase);
+							// ignoring case; the pattern was checked before the run started.
+							var is_match = part_filter.IsMatch(name);
 
 							if (!is_match)
 							{
@@ -203,6 +208,32 @@
 			SystemSounds.Asterisk.Play();
 		}
 
+		/// <summary>
+		/// Builds the part-name filter from the preferences; the filter is null when filtering is
+		/// switched off. Returns false, after telling the user, if the pattern is not valid.
+		/// </summary>
+		private bool Try_Get_Part_Filter(out Regex part_filter)
+		{
+			part_filter = null;
+
+			// The pattern is not looked at while the filter is off.
+			if (!m_Prefs.Filter_Part_Enable)
+				return true;
+
+			try
+			{
+				part_filter = new Regex(m_Prefs.Filter_Part_Regex, RegexOptions.IgnoreCase);
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				Logger.Add(LogLevel.Error, "Invalid part filter '{0}' : {1}", m_Prefs.Filter_Part_Regex, ex.Message);
+				MessageBox.Show(this, "The part filter is not a valid regular expression, so no base parts were created." + Environment.NewLine + Environment.NewLine + ex.Message,
+					"Base Part Creation", MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
+		}
+
 		private string Out_Path(string file_name)
 		{
 			return Path.Combine(m_Out_Folder, file_name);
